Choosing the Stone Fortress with view alignment on resets the hammer's wheel rotation to zero, and that rotation stays. The player turned their pieces to some angle before picking the fortress, and every wall or beam they pick afterwards now comes out at zero (or at whatever angle they wheeled the fortress to). The reset is only meant to serve the fortress. The player's earlier rotation should come back once they move to another piece or leave placement. It should go only to the same player and not carry into another world.

The ghost setup is patched by a prefix and postfix pair. The prefix records in __state whether the old m_placementGhost already carried a FortressRune. The postfix does nothing when that was so. When the new ghost is a fortress ghost and AlignToView is not switched off, it writes ___m_placeRotation = 0, so the yaw comes from the view alone. That reset is the point of the feature: a freshly selected fortress faces where the player looks.

m_placeRotation is not a fortress-only value, though. It is the player's wheel rotation for every piece. The postfix overwrites it and never gives it back, so the reset leaks out of the fortress into all later building. Take a player who has wheeled their walls to 3 steps and picks the fortress. Today the fortress ghost sets the value to 0. If they then pick a wood wall without touching the wheel, the wall comes out at 0 and not 3. If they wheel the fortress to 2 first, the wall comes out at 2. Neither is what they had set for their walls.

What I want is a save and restore around the reset. The rotation the player had just before a new fortress ghost zeroes it is kept. It is handed back the first time the ghost is set up for something that is not a fortress, whether that is another piece or no ghost at all. With the new lines the example runs like this: 3 is saved and the fortress starts at 0. The player may wheel it to 2. Picking the wall then restores 3, and the saved value is cleared.

The state for this lives in static fields next to _ghostWarned. These are the saved rotation, a flag saying one is held, and the Player it was taken from. The class already keeps its session state this way (_capstonePiece, _ghostWarned), and Reset already clears such state, so Reset clears these too. I do not key the value on anything richer than the player. There is one wheel rotation per player, and it is the only thing the reset destroys.

Harmony can inject the patched instance, and SetupPlacementGhost is an instance method of Player; the ___m_placementGhost and ___m_placeRotation field injections show that. So the postfix gains a Player __instance parameter. The plugin looks the patch methods up by name through AccessTools.Method, with no parameter types. A changed signature therefore still resolves, and Harmony fills the new argument itself. The prefix keeps its out bool __state, and the postfix keeps bool __state, so the pair still match.

The owner check matters for this reason. A saved rotation must never be written into a different player's m_placeRotation. Restoring checks that the owner is the same object as the current instance. A Player destroyed on logout compares equal to null under Unity's rules. A stale owner then never matches a live player, and the saved value is simply thrown away on the next restore attempt. The restore clears the saved state before deciding whether to apply it. That way a mismatch does not leave a value waiting around to be misapplied later.

There is a subtle case on the saving side. A fortress ghost can be set up anew while the fortress is still the selected piece, with no non-fortress setup in between. One way is the old ghost being gone before setup runs, which makes __state false. The current m_placeRotation is then the fortress's own wheel value, not the player's building rotation. Saving it would overwrite the value we actually want to return. So saving is skipped when a value is already held for the same player. In the usual paths the rotation is restored as soon as the player leaves the fortress, so a later fortress selection saves afresh from the restored value. This is why the flag, not the value, decides whether to save. Zero is a perfectly valid rotation and cannot act as a marker.

The restore path sits at the very top of the postfix and covers every setup whose new ghost is not a fortress. It comes before the __state check on purpose. Whether the previous ghost was a fortress does not matter for giving the rotation back. What matters is that a rotation is held and the fortress is no longer the ghost. That also covers leaving placement entirely, where the setup probably runs with no ghost. Restoring while no ghost exists is harmless, because the value simply waits in m_placeRotation for the next piece. When nothing is held, the restore is a no-op, so ordinary building without the fortress behaves exactly as now.

The fortress side of the postfix keeps its present behaviour. An existing fortress ghost still keeps the wheel rotation. The AlignToView check is unchanged, including its treatment of a null config entry as enabled. The reset to 0 still happens at the same moment. When AlignToView is off nothing is saved, because nothing is reset. If the setting is turned off while a value is held, that value is still returned on the next non-fortress setup, which is the right outcome.

Both prefix and postfix test for a fortress ghost with the same null-then-GetComponent<FortressRune> expression. I fold it into one small helper so the two halves of the pair cannot drift apart. I leave the placement check's own copy of that test alone, since it has nothing to do with rotation.

Worlds are a separate boundary. The owner check already stops a value from reaching another character. Even so, a rotation saved just before leaving a world should not linger and hold a reference to a dead Player. ZNetSceneAwakePrefix runs when a world is being prepared, so it forgets any held rotation first. I put that outside the existing try, because clearing three static fields cannot throw. The try and its error message stay as they are.

I considered two alternatives. One was to reapply the player's rotation on top of the view yaw instead of zeroing it. That would change how the fortress aligns, and the comments make clear that zero is intended. The other was to remember the fortress's own wheel rotation and return it on reselect. That contradicts the rule that a newly created fortress ghost starts at zero. Saving and restoring around the existing reset leaves the fortress exactly as it is and only stops the side effect.

A test should pin down several cases. With a rotation of 3 and AlignToView on, selecting the fortress gives 0, and selecting a wall afterwards gives 3 even if the fortress was wheeled to 2. Re-setting up an existing fortress ghost keeps its wheel value and saves nothing new. A second fortress setup without leaving does not overwrite the saved 3. A different Player instance never receives the value. With AlignToView off the rotation is never touched. After Reset or a ZNetScene awake, nothing is restored.

@@ -15,6 +15,13 @@
     internal static FieldInfo PlayerPlacingField;
     private static Piece _capstonePiece;
     private static bool _ghostWarned;
+    // The wheel rotation the player had before a new fortress ghost reset it to zero, given back
+    // once the fortress ghost is left for another piece or for none.
+    private static int _savedRotation;
+    // Whether a rotation is held; zero is a valid rotation, so the value alone cannot tell.
+    private static bool _hasSavedRotation;
+    // The player the saved rotation was taken from; no other player ever receives it.
+    private static Player _rotationOwner;
 
     internal static void Reset()
     {
@@ -22,6 +29,7 @@
         PlayerPlacingField = null;
         _capstonePiece = null;
         _ghostWarned = false;
+        ForgetRotation();
     }
 
     internal static bool GetPlayerPlacing()
@@ -48,6 +56,40 @@
             _capstonePiece = prefab != null ? prefab.GetComponent<Piece>() : null;
         }
         return _capstonePiece;
+    }
+
+    private static bool IsFortressGhost(GameObject ghost)
+    {
+        return ghost != null && ghost.GetComponent<FortressRune>() != null;
+    }
+
+    private static void ForgetRotation()
+    {
+        _savedRotation = 0;
+        _hasSavedRotation = false;
+        _rotationOwner = null;
+    }
+
+    // Keeps the rotation from before the first reset only. A fortress ghost created again without
+    // leaving the fortress in between would otherwise save the fortress's own rotation over it.
+    private static void RememberRotation(Player player, int rotation)
+    {
+        if (_hasSavedRotation && _rotationOwner == player) return;
+        _savedRotation = rotation;
+        _hasSavedRotation = true;
+        _rotationOwner = player;
+    }
+
+    // Gives the saved rotation back once, and only to the player it was taken from. A destroyed
+    // owner compares equal to null in Unity, so it never matches a live player.
+    private static void RestoreRotation(Player player, ref int rotation)
+    {
+        if (!_hasSavedRotation) return;
+        bool samePlayer = player != null && _rotationOwner == player;
+        int saved = _savedRotation;
+        // Cleared first, so a value refused here is not kept for a later player.
+        ForgetRotation();
+        if (samePlayer) rotation = saved;
     }
 
     // The fortress rune is always unlockable.
@@ -77,16 +119,25 @@
     public static void SetupPlacementGhostPrefix(GameObject ___m_placementGhost, out bool __state)
     {
         // Harmony passes __state from this prefix to the postfix.
-        __state = ___m_placementGhost != null && ___m_placementGhost.GetComponent<FortressRune>() != null;
-    }
-
-    // A newly created fortress ghost starts at rotation zero when it aligns to the view.
-    public static void SetupPlacementGhostPostfix(GameObject ___m_placementGhost, ref int ___m_placeRotation, bool __state)
-    {
+        __state = IsFortressGhost(___m_placementGhost);
+    }
+
+    // A newly created fortress ghost starts at rotation zero when it aligns to the view. The
+    // player's own rotation comes back once a ghost of any other piece, or none, replaces it.
+    public static void SetupPlacementGhostPostfix(Player __instance, GameObject ___m_placementGhost,
+        ref int ___m_placeRotation, bool __state)
+    {
+        if (!IsFortressGhost(___m_placementGhost))
+        {
+            // Leaving the fortress returns the rotation that the reset below took away.
+            RestoreRotation(__instance, ref ___m_placeRotation);
+            return;
+        }
         // An existing ghost keeps the player's wheel rotation; only a newly created one is reset.
         if (__state) return;
-        if (___m_placementGhost == null || ___m_placementGhost.GetComponent<FortressRune>() == null) return;
         if (FortressPlugin.AlignToView != null && !FortressPlugin.AlignToView.Value) return;
+        // Saved before the reset, so the other pieces get it back afterwards.
+        RememberRotation(__instance, ___m_placeRotation);
         // At zero the yaw comes from the view alone, with nothing added by the wheel.
         ___m_placeRotation = 0;
     }
@@ -147,6 +198,8 @@
 
     public static void ZNetSceneAwakePrefix(ZNetScene __instance)
     {
+        // A rotation saved in an earlier world is not carried into this one.
+        ForgetRotation();
         try
         {
             // A failure here is logged instead of breaking ZNetScene's own Awake.
